Every build of the game level seeds both random generators with the fixed value 1. A run can be replayed exactly, but it is always the same run. There is no way to try the traffic and the coin truck's throws under another repeatable sequence, or to get a new run each time. We want to choose the seed before the level is built, or ask for a fresh one. Whichever seed a build really uses should be readable afterwards, so an interesting fresh run can be replayed. By default nothing changes: the seed stays 1.

At the start of Create, both random generators are seeded with a literal. GnatMisc.random becomes new System.Random(1) and UnityEngine's Random.seed is set to 1. The comment above those lines explains why: the same commands should replay the same run, whatever was built before. That guarantee is worth keeping. Hard-coding the value, though, means the level can only ever produce one run. The MobManager's choice among Taxi, Van and Bus uses the weights 0.5, 0.3 and 0.2, and the coin truck's throwables have weights too. Both probably draw from one of these generators, so every session sees the same traffic and the same chests in the same order.

What I want is a setting read by Create, not a new way of building the level. The host registers the scene by passing GameScene.Create as a parameterless callback. So Create has to keep its signature, and the seed has to come from somewhere Create can read without arguments. A public static field, Seed, fits the file well: the scene's components are configured through plain public fields throughout. The field starts at a DefaultSeed constant of 1, so a host that never touches it gets exactly today's run.

The second half of the request is a fresh seed. I reserve 0 for that meaning. When Seed is 0, Create draws a seed from the clock. A fresh run is only useful if it can be reproduced, so the seed actually handed to both generators goes into LastSeed, a property with a private setter. Setting Seed to LastSeed afterwards replays that run. For this to work, LastSeed must never be 0, because 0 would again mean "draw a fresh one". The helper that draws the seed therefore maps a drawn 0 to DefaultSeed.

The source of the fresh seed needs care. UnityEngine.Random is the obvious candidate, but it is a poor one. Once one level has been built, Random.seed has been set deterministically, and anything drawn from it afterwards is predictable too. A "fresh" seed taken from it would come out the same on every session that runs the same commands. GnatMisc.random has the same problem, since it is reseeded on every build. System.Environment.TickCount is in the standard library, does not depend on either generator's state, and is what a default System.Random would use anyway. So FreshSeed reads it directly.

Some examples. With Seed left at 1, LastSeed becomes 1, and the generators get new System.Random(1) and Random.seed = 1, the same as now. With Seed set to 42, both get 42 and LastSeed reads 42. Build again with 42 and the same commands, and the run repeats. With Seed set to 0 and TickCount at 123456, both generators get 123456 and LastSeed is 123456. Setting Seed to 123456 later reproduces that run. If TickCount happened to be exactly 0, the build would use 1 and report 1.

A negative TickCount, or a negative Seed chosen by hand, is fine. System.Random accepts any int, including int.MinValue, and Random.seed takes any int as well. So I clamp nothing except the reserved 0. Before any level has been built, LastSeed keeps its default of 0. I document that as "no level built yet" instead of inventing a sentinel.

A caller who wants a particular run in one call should not have to set a field and then call Create. So I also offer CreateWithSeed(int seed). It stores the seed in Seed, so later rebuilds through the registered callback keep it, and then calls Create. I give it a distinct name instead of overloading Create. The host passes Create as a method group, and an overload could make that conversion ambiguous or pick the wrong target for some delegate types. A separate name leaves the registration line compiling exactly as it does today.

The existing comments need updating. The file header says the generators "are seeded first" without saying with what, so I rewrite its opening sentence to name Seed, its default of 1, the meaning of 0 and LastSeed. The class summary gains a sentence that every build is seeded, so a given Seed replays the same run. The comment above the seeding lines now says the same seed and commands replay the same run. Nothing else in Create moves. The camera, generators, prefabs, MobManager ratios and the helicopter are all built in the same order as before, after the seeding.

I considered a seed carried in the scene name, or parsed from the command line. Both would push parsing into a file whose only job is assembling the level, and the command line would also bypass the host's own command handling. A static setting next to Name keeps the choice with the host, which already knows how to talk to this class.

A test should check that two builds with the same non-zero Seed produce identical traffic and throw sequences, and that the default build still matches a run seeded with 1. It should also check that with Seed at 0, LastSeed is non-zero after Create, and that setting Seed to that value and rebuilding reproduces the run. Finally, it should confirm that CreateWithSeed leaves Seed holding its argument afterwards.

@@ -1,6 +1,8 @@
 /*
- * Builds the game level. Both random generators are seeded first, then the scene gets the chase
- * camera, two road generators, effects, the HUD, sounds, a GameManager holding one car prefab per
+ * Builds the game level. Both random generators are seeded first with Seed, 1 by default; a Seed
+ * of 0 draws a fresh seed from the clock, and LastSeed keeps whichever seed was used. Then the
+ * scene gets the chase camera, two road generators, effects, the HUD, sounds, a GameManager
+ * holding one car prefab per
  * Cars.Names entry and the coin-truck prefab, the MobManager traffic, the helicopter and the
  * skyline. The helpers Body, Mob, Throwable, Chest, Truck and Wheel each build one prefab piece.
  * Body gives any piece its tag, rigidbody and box collider, and GameHost's show command lists the
@@ -11,16 +13,33 @@
 /// <summary>
 /// The game level "game": GameManager with the car and coin-truck prefabs, MobManager with
 /// the traffic, two road generators, the chase camera, the HUD, sounds, effects and the helicopter.
+/// Every build is seeded, so a given Seed replays the same run.
 /// </summary>
 public static class GameScene
 {
 	public const string Name = "game";
 
+	/// <summary>The seed a level gets unless Seed is changed.</summary>
+	public const int DefaultSeed = 1;
+
+	/// <summary>
+	/// The seed the next Create gives both random generators. The same seed with the same
+	/// commands replays the same run; 0 asks for a fresh seed drawn from the clock instead.
+	/// </summary>
+	public static int Seed = DefaultSeed;
+
+	/// <summary>
+	/// The seed the last Create really used, never 0 once a level is built: setting Seed to it
+	/// replays that run, including one that was started with a fresh seed.
+	/// </summary>
+	public static int LastSeed { get; private set; }
+
 	public static void Create()
 	{
-		// both randoms seeded: the same commands replay the same run, whatever came before it
-		GnatMisc.random = new System.Random(1);
-		Random.seed = 1;
+		// both randoms seeded: the same seed and commands replay the same run, whatever came before it
+		LastSeed = Seed != 0 ? Seed : FreshSeed();
+		GnatMisc.random = new System.Random(LastSeed);
+		Random.seed = LastSeed;
 		GameObject camera = Build.Obj("Main Camera", null);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -79,6 +98,23 @@
 		Kurvature skyline = Build.Child<Kurvature>("Skyline", null, 0, 0, -4600);
 		// The skyline sits at z -4600 with its one tower 6 units to the side.
 		skyline.kurvedObjects = new Transform[] { Build.Obj("Tower", skyline.transform, 6, 0, 0).transform };
+	}
+
+	/// <summary>
+	/// Builds the level with the given seed, which also stays in Seed for later builds; 0 draws
+	/// a fresh one, as it does for Create.
+	/// </summary>
+	public static void CreateWithSeed(int seed)
+	{
+		Seed = seed;
+		Create();
+	}
+
+	static int FreshSeed()
+	{
+		// the clock, not either seeded random, picks the run; 0 means "draw a fresh seed", so it never comes out
+		int seed = System.Environment.TickCount;
+		return seed != 0 ? seed : DefaultSeed;
 	}
 
 	static void Generator(string name, bool starting, Material material, int segments)
